After "reduce file size", the report always claims the file got smaller, even when it did not. If the rewritten copy comes out bigger than the original, the user sees a negative figure labelled "smaller", such as "(-20% smaller)", under the title "File size reduced". When the original can't be read, it shows "0% smaller". Small files show as "0 KB → 0 KB", and tiny gains round to "0% smaller". The message should say plainly whether the file shrank, grew or stayed the same. It should give readable sizes and skip a comparison it cannot make. Users rely on it to decide which copy to keep.

When `compress` is true and `SaveAsync` succeeds, `SaveOptimizedAsync` reads the length of the target file into `after`. It then shows one message with the fixed title "File size reduced". The text is built from `before / 1024.0:N0` KB, an arrow, `after / 1024.0:N0` KB, and a percentage, `100.0 * (before - after) / before`, followed by the word "smaller". That percentage is 0 when `before` is 0. The whole report assumes the rewrite always helps, and nothing in these lines makes that true.

A full rewrite with compression does not always produce a smaller file. A document that is already compact, or whose streams are already deflated, can come back the same size or larger once it is reserialized. Take `before` = 1,000,000 bytes and `after` = 1,200,000. Today the dialog is titled "File size reduced" and reads "977 KB → 1,172 KB (-20% smaller)." That is a contradiction the user has to decode. It should read "977 KB → 1,172 KB (20% larger)." under a title that does not claim a reduction.

The missing-source case is the second flaw, and the comment above `before` already admits it. A missing source gives 0, and the report then says "0 KB → N KB (0% smaller)". That is not a measurement. There is nothing to compare against, so the honest report is just the new size. I will make `before` a `long?` and leave it null when `File.Exists(view.FilePath)` is false. I also treat a zero-length source as unknown, because dividing by it means nothing. The read still happens before `SaveAsync`. That ordering matters: if the user picks the original file as the target, the comparison must still be against the old length. I will say so in the rewritten comment.

Rounding causes two smaller problems. Sizes are always printed as KB with `N0`, so a 500-byte file shows as "0 KB", and a report can read "0 KB → 0 KB". A reduction under half a percent also rounds to "0% smaller", which looks like nothing happened even though bytes were saved. I will format anything under 1024 bytes as a byte count. For a change that would round to zero I will print "less than 1%". At or above 1024 bytes the sizes keep the exact same `N0` KB format, so the example in the comment still holds: 2,048,000 bytes shrinking to 1,024,000 still shows "2,000 KB → 1,000 KB (50% smaller)." I deliberately do not switch large files to MB. That would change the text of every existing report, and the task is about correctness, not a new unit scheme.

The call site could have grown a nest of conditionals inside the interpolated string. I would rather move the wording into a small static method on the window that takes `long? before` and `long after` and returns the sentence. A tiny size formatter sits beside it. The call site then only chooses the title and passes the sentence to `ShowMessageAsync`, exactly as now. The method is private and pure, so it is easy to reason about. Because it does no I/O, a test could call it directly if the project ever exposes it.

The title needs three outcomes. "File size reduced" stays when `after` is strictly less than a known `before`. "File size not reduced" covers equal or larger results. When the original size is unknown, the title names the action without claiming an outcome: "Compressed copy saved". I use an `is not long b` pattern so that `b` is definitely assigned in the branch that compares with it. The project targets WinUI 3 on modern .NET, so the language version supports this.

Edge cases for the description. An unknown or zero `before` gives "New size: X." Equal sizes give "X → X (unchanged)." Otherwise the direction word comes from the sign, and the percentage uses the absolute difference, so it is never negative. One input shows the rounding fix: `before` = 100,000 and `after` = 99,800. The true change is 0.2%, so the text is "98 KB → 97 KB (less than 1% smaller)." instead of "0% smaller". Note that the KB figures can differ even when the percentage is below one, and they can also match when the percentage is visible. The percentage is computed from exact bytes, not from the rounded KB, which is the right source.

Other things stay as they are. The signature confirmation dialog, the picker setup, the suggested file name, `UpdateTabHeader(view)`, and the rule that a plain repair (`compress` false) shows no message are all untouched. The opening file comment says a compression run reports the old and new sizes. I will extend it to say the report also states whether the file actually shrank. The comment beside `before` currently promises a 0% reduction for a missing source, which becomes false, so I rewrite it as well.

A test should pin down these cases. A 20% growth must read "larger" with a positive number, and an equal size must read "unchanged". A null or zero `before` must give only the new size, and a sub-1024-byte value must print as bytes. A 0.2% change must print "less than 1%". The 2,048,000 to 1,024,000 example must still produce the existing text byte for byte.

@@ -2,7 +2,8 @@
  * Opens PDF files dropped onto the window and writes a reserialized copy of the active document to
  * a location the user picks, optionally compressed. Compressing a signed document first asks the
  * user to confirm, because the rewrite breaks its signatures. After a successful save the tab
- * header is refreshed, and a compression run reports the old and new file sizes.
+ * header is refreshed, and a compression run reports the old and new file sizes and whether the
+ * file actually shrank, grew or stayed the same.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -64,22 +65,43 @@
             StorageFile target = await picker.PickSaveFileAsync();
             if (target == null) return;
 
-            // The size is read before saving; a missing source gives 0, which makes the reported
-            // reduction 0%.
-            long before = File.Exists(view.FilePath) ? new FileInfo(view.FilePath).Length : 0;
+            // The size is read before saving, so overwriting the source still compares against the
+            // original; a missing source leaves it unknown and only the new size is reported.
+            long? before = File.Exists(view.FilePath) ? new FileInfo(view.FilePath).Length : (long?)null;
             if (await view.SaveAsync(target.Path, fullRewrite: true, compress: compress))
             {
                 UpdateTabHeader(view);
                 if (compress)
                 {
                     long after = new FileInfo(target.Path).Length;
-                    // For example, 2,048,000 bytes shrinking to 1,024,000 shows "2,000 KB → 1,000
-                    // KB (50% smaller)".
-                    await ShowMessageAsync("File size reduced",
-                        $"{before / 1024.0:N0} KB → {after / 1024.0:N0} KB " +
-                        $"({(before > 0 ? 100.0 * (before - after) / before : 0):N0}% smaller).");
+                    // A rewrite does not always shrink the file, so the title only claims a reduction
+                    // when the new copy is actually smaller than a known original.
+                    string title = before is not long b || b <= 0 ? "Compressed copy saved"
+                        : after < b ? "File size reduced" : "File size not reduced";
+                    await ShowMessageAsync(title, DescribeSizeChange(before, after));
                 }
             }
         }
+
+        /// <summary>Describes how a rewrite changed the file size.</summary>
+        /// <remarks>For example, 2,048,000 bytes shrinking to 1,024,000 gives "2,000 KB → 1,000 KB
+        /// (50% smaller)."; growing from 1,000,000 to 1,200,000 gives "977 KB → 1,172 KB (20% larger)."</remarks>
+        private static string DescribeSizeChange(long? before, long after)
+        {
+            // Without a readable, non-empty source there is nothing to compare against.
+            if (before is not long b || b <= 0)
+                return $"New size: {FormatSize(after)}.";
+            if (after == b)
+                return $"{FormatSize(b)} → {FormatSize(after)} (unchanged).";
+            double percent = 100.0 * Math.Abs(b - after) / b;
+            string direction = after < b ? "smaller" : "larger";
+            // A change under half a percent would round to "0%", which reads as no change at all.
+            string amount = percent < 0.5 ? "less than 1%" : $"{percent:N0}%";
+            return $"{FormatSize(b)} → {FormatSize(after)} ({amount} {direction}).";
+        }
+
+        /// <summary>Formats a byte count as KB, or as bytes when it is under 1 KB.</summary>
+        private static string FormatSize(long bytes) =>
+            bytes < 1024 ? $"{bytes:N0} bytes" : $"{bytes / 1024.0:N0} KB";
     }
 }
